A drone rocket picks its target once, when it spawns, and never checks whether that enemy is still in play. If something else kills the enemy first, the rocket keeps steering at the spot where the switched-off enemy sits, and swerves after it if it is later reused elsewhere. The shot is wasted while other enemies are on screen. A rocket whose enemy leaves play should go for the closest enemy still active. If there is none, it should fly straight on and take the first one that appears. Rockets with no target from the start should behave as they do now.

The rocket chooses its target in FindTarget, and the only call to it sits at the end of the spawn handling, after the sprite and collider are switched back on. From then on the steering in Update asks a single question, whether Target is non-null, and turns toward it if so. Nothing looks at the enemy again.

That question is too weak for pooled enemies. The filter passed to FindClosest demands activeInHierarchy, which tells me that EnemyPool can hold enemies that are switched off. A dead enemy is therefore probably deactivated rather than destroyed, and a Transform under a deactivated object is still a perfectly good non-null reference. The rocket goes on homing at a point where nothing can be hit, and when the pool hands the same enemy out again, the old rocket bends toward the new arrival even if others are closer.

Take a rocket at (0, 0) with rotation 0, locked onto enemy A whose first child is at (4, 0), while enemy B has its first child at (0, 5). Another shot removes A. Today Target still points at (4, 0), so the heading stays at 0, the rocket flies through the empty spot, and then it starts turning back toward it. B is ignored for the whole flight. With the new check, the next Update sees that A is inactive, FindTarget returns B, and the wanted heading becomes 90. At 60 fps the first step takes the rotation from 0 to 1.5 degrees, in the same frame that noticed the loss.

The check needs to know which enemy stands behind Target, so I keep its GameObject in _targetEnemy when the lock is made. The tempting shortcut is to test whether Target itself is active, with no extra field. I decide against that, because Target is an aim point, either an enemy's first child or a boss's nearest point. Such a point might be switched off on its own while the enemy is alive, and the rocket would then drop a valid lock and search every frame. The search filter judges the enemy, so the loss test should judge the same object.

Null needs care, because it can mean two things. I know that code elsewhere in the program sets Target to null on a rocket or on its prefab, and today a live rocket with a null Target simply flies straight. That has to survive. A destroyed Transform, however, also compares equal to null through Unity's operator. HasLostTarget therefore uses ReferenceEquals: a truly null Target is not a loss, whereas a destroyed one, whose reference is still held, counts as lost if its enemy is gone too. The same test on _targetEnemy means that a Target supplied from outside while the rocket holds no lock and is not seeking is followed as it is now.

Next is what to do when the lock is lost and nobody else is in play. Searching once and giving up would be the smallest answer, but the last enemy of a group dying just before the next group arrives is exactly when a rocket in flight is wasted. So SeekNewTarget calls FindTarget and leaves _isSeeking set while no enemy has been found, and Update tries again on the next frame. In the example without B, the frame after A disappears leaves Target null and the heading at 0, the rocket keeps flying straight, and it locks on as soon as FindClosest returns something.

I do not extend that to a rocket that spawns with no enemy around. It flies straight today, and from the outside it looks the same as one whose Target was cleared deliberately. Seeking is therefore entered only through a lost lock. The spawn code has to clear _isSeeking before its own FindTarget call, because rockets are pooled as well, and one that left play while still seeking would otherwise carry that state into its next life.

Searching every frame while nothing is found is acceptable to me without a timer. It only happens after a loss, it stops with the first enemy found, and leaving the play bounds despawns the rocket anyway. While the locked enemy stays active, the added cost per frame is a flag, two reference checks, one null check and one activity check. FindTarget keeps its selection rules, so a replacement is chosen just as the first target is, with bosses still handled by the tag branch.

One narrow gap remains. If an enemy is switched off and handed out again between two Updates of the rocket, it is active at both looks and the lock holds. Closing that would need a signal from the enemy or its pool, or a guess based on how far the target jumped, and a guess could break the lock on an enemy that legitimately moves fast. I leave it alone.

The header comment describes a lock made on spawn and steering toward that target, which is incomplete once the lock can move, so it has to describe the handover and the straight flight too.

Tests should pin down five things: deactivating the locked enemy with a second one active moves Target to the second within one Update; with no second one, Target becomes null and the rotation holds; activating an enemy after that gives a lock; setting Target to null on a locked rocket keeps it flying straight even when its former enemy is then deactivated; and a rocket reused after seeking, spawned with no enemies, does not search again.

@@ -1,10 +1,12 @@
 /*
  * A drone rocket that homes in on a target. On each spawn it is revived and locks onto the closest
  * active enemy: a boss's nearest point when the enemy is tagged B, otherwise the enemy's first
- * child. Each frame it turns toward that target at up to 90 degrees per second and flies along its
- * local right axis. When DroneBullet reports a hit through OnDie, it hides its sprite and collider
- * instead of despawning, and returns to the pool 0.2 seconds later. Leaving the play bounds
- * despawns it at once.
+ * child. If that enemy leaves play before the rocket arrives, the rocket locks onto the closest
+ * enemy still active; while there is none, it flies straight on and keeps looking. A rocket that
+ * spawns with no enemy in play flies straight and does not look again. Each frame it turns toward
+ * its target at up to 90 degrees per second and flies along its local right axis. When DroneBullet
+ * reports a hit through OnDie, it hides its sprite and collider instead of despawning, and returns
+ * to the pool 0.2 seconds later. Leaving the play bounds despawns it at once.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     private Transform _transform;
 
+    // The enemy that Target belongs to. Target is only an aim point, so this is what tells whether
+    // the enemy is still in play.
+    private GameObject _targetEnemy;
+
+    // True from the moment a locked enemy is lost until another one is found.
+    private bool _isSeeking;
+
     private void Awake()
     {
         _transform = transform;
@@ -33,6 +42,8 @@
         Render.enabled = true;
         Collider2D.enabled = true;
         
+        // A pooled rocket may have left play while it was still seeking.
+        _isSeeking = false;
         FindTarget();
     }
 
@@ -47,6 +58,11 @@
     {
         if (IsLive)
         {
+            // This comes before the turn, so the rocket already steers at the new target in the
+            // frame that notices the loss.
+            if (_isSeeking || HasLostTarget())
+                SeekNewTarget();
+
             if (Target != null)
             {
                 // MoveTowardsAngle takes the shorter way round, so a heading of 350 aiming at 10
@@ -76,9 +92,11 @@
     private void FindTarget()
     {
         Target = null;
+        _targetEnemy = null;
         var closest = EnemyPool.Instance.FindClosest(_transform.position ,e => e.gameObject.activeInHierarchy && e.transform);
         if (closest != null)
         {
+            _targetEnemy = closest.gameObject;
             
             if (!closest.CompareTag(GameTag.BossTag))
             {
@@ -92,6 +110,27 @@
         }
     }
     
+    // Tells whether the locked enemy has left play. A pooled enemy is only switched off, so Target
+    // still compares unequal to null and the enemy itself has to be checked.
+    private bool HasLostTarget()
+    {
+        // A Target that is really null was never found or was cleared on purpose, so nothing is
+        // lost and the rocket flies straight. ReferenceEquals is needed here because == also
+        // reports a destroyed object as null.
+        if (ReferenceEquals(Target, null) || ReferenceEquals(_targetEnemy, null))
+            return false;
+
+        return _targetEnemy == null || !_targetEnemy.activeInHierarchy;
+    }
+
+    // Locks onto the closest enemy still in play. With none there, Target stays null and the next
+    // frame looks again.
+    private void SeekNewTarget()
+    {
+        FindTarget();
+        _isSeeking = _targetEnemy == null;
+    }
+
     private void OnDie()
     {
         IsLive = false;
